The answer popup test only checks tap-to-skip on the penalty popup. The correct-answer and score-bonus popups are run with holds of one second or less, so nobody ever taps them. If only the penalty popup listened for the skip tap, the test would still pass. It also never checks that a skip is used up: a popup started right after a skipped one should hold for its full time. Extend the test to cover both of these. The copy-pasted "done" flag plumbing around every started coroutine is also getting in the way of adding cases, so tidy it up.

Today the answer part of the test runs three popups on the same AnswerEffect. CorrectAnswer holds for 1f and is checked mid-hold at 0.5s. Penalty holds for 30f and is cut short with a tap on "SkipFilter". ScoreBonus holds for only 0.1f and is left to run out. Only Penalty proves that the tap does anything.

The comment above the Penalty block says "a tap on the popup cuts the hold short", which reads as a promise about the popup in general. The assertions only back it for one of the three entry points. CorrectAnswer and ScoreBonus probably share the same hold-and-skip logic inside AnswerEffect. That is an inference, though, and the test should pin it down rather than rely on it.

There is a second gap that is easy to miss. After the Penalty skip, the next popup is ScoreBonus with a 0.1f hold. Suppose the skip request were left set, for example a flag that is never cleared. ScoreBonus would then end at once. Nothing would notice, because its hold is too short to tell a skipped hold from a finished one. I need a popup with a measurable hold right after a skip, checked mid-hold, to see that it does not end early.

Adding those cases with the present pattern means more copies of "done = false; X.StartCoroutine(Run(..., () => done = true)); ... game.Until(() => done, ...)". That single shared `done` local is fragile. Each block must remember to reset it, and a reset left out would make the next Until pass from the previous popup's state. I want each started routine to carry its own completion state.

So I add a small helper next to the existing `Run`. It takes the MonoBehaviour that should own the coroutine plus the routine. It starts `Run(routine, ...)` on that owner, exactly as the test does today, and returns a `System.Func<bool>` that reports whether the routine has reached its end. `Run` stays as it is and does the actual work.

At the call sites I write `game.Until(() => correct(), 2f)` rather than passing the delegate straight in. That keeps the argument in the same lambda form that `Until` is already given. It does not rely on `Until`'s parameter being exactly `Func<bool>`.

I also switch the existing uses to the helper: the HintEffect demo in the first test and the three existing answer blocks. Two copies of the completion-flag idiom would be worse than one. No existing check is dropped or weakened.

The Penalty block also gains `Assert.False(penalty())` before the tap. That is a sharpening: it proves the popup is really still holding at 0.2s, so the completion after the tap is the tap's doing.

The new cases go after the ScoreBonus checks and before the reward part, still on the same `answer` and `view`. First, CorrectAnswer("Skip me.", 4, 30f). At 0.5s it should be in its hold: StopAnimName "st_stop_k01", the same value the 1f run shows at 0.5s. The screen should show m_answer "Skip me." and m_questionNo "4". A tap on "SkipFilter" should then end it within 1s, with AnimName "go_out_k01" as in the unskipped run. Second, ScoreBonus(50, 80, 1, 30f). At 0.2s it should not be done, with m_timeBonus "50" on screen. A tap should end it within 1s, with StopAnimName "st_out_k06", the out animation the 0.1f run already ends on.

Finally the carry-over check. CorrectAnswer("It costs \\500.", 5, 1f) is started right after that skipped bonus. At 0.5s it must still be running, and it must then finish within 2s.

To compare behaviours: with the present lines, an AnswerEffect whose CorrectAnswer ignored the skip tap passes the whole test, since nothing taps it. With the new lines, the 30f CorrectAnswer never completes within the 1s Until after the tap, and the test fails there. Likewise, an effect that never cleared its skip request passes today. With the new lines, the 1f CorrectAnswer after the skipped bonus reports done before 0.5s, and `Assert.False(next())` fails.

For the timings I keep the margins the file already uses. Skips are given 1s, as Penalty is. Full runs are given 2s. Mid-hold probes are taken well inside the hold: 0.5s for a 1f hold, 0.2s or 0.5s for a 30f hold. The hint-effect part keeps its existing screen and alpha checks unchanged; only how its completion is tracked differs. The reward part and the fireworks part are untouched.

@@ -63,9 +63,8 @@
 
                 // the hint demo shows its time and ends when its animation does
                 var effect = Object.FindObjectOfType<HintEffect>();
-                bool done = false;
-                effect.StartCoroutine(Run(effect.PlayAnim(10), () => done = true));
-                Assert.True(game.Until(() => done, 2f));
+                var demo = Play(effect, effect.PlayAnim(10));
+                Assert.True(game.Until(() => demo(), 2f));
                 Assert.True(game.Shows("hintEffect/timeUgui : \"10\""));
                 Assert.Equal(1f, effect.GetComponent<CanvasGroup>().alpha);
             }
@@ -75,6 +74,14 @@
         {
             yield return routine;
             done();
+        }
+
+        // starts the routine on its owner; the result tells whether it has run to its end
+        static System.Func<bool> Play(MonoBehaviour owner, System.Collections.IEnumerator routine)
+        {
+            bool done = false;
+            owner.StartCoroutine(Run(routine, () => done = true));
+            return () => done;
         }
 
         [Fact]
@@ -90,32 +97,56 @@
 
                 // the answer text (a backslash shows as a yen sign), the question number, the sound and
                 // the in - hold - out animation of set 1
-                bool done = false;
-                answer.StartCoroutine(Run(answer.CorrectAnswer("It costs \\500.", 3, 1f), () => done = true));
+                var correct = Play(answer, answer.CorrectAnswer("It costs \\500.", 3, 1f));
                 game.Wait(0.5f);
-                Assert.False(done);
+                Assert.False(correct());
                 Assert.Equal("st_stop_k01", view.StopAnimName);
                 Assert.Contains("m_answer : \"It costs ¥500.\"", game.Screen);
                 Assert.Contains("m_questionNo : \"3\"", game.Screen);
                 Assert.Equal(SoundManager.AudioData.QuestionCorrect, SoundManager.Instance.LastSE);
-                Assert.True(game.Until(() => done, 2f));
+                Assert.True(game.Until(() => correct(), 2f));
                 Assert.Equal("go_out_k01", view.AnimName);
 
                 // a tap on the popup cuts the hold short
-                done = false;
-                answer.StartCoroutine(Run(answer.Penalty(10, 30f), () => done = true));
+                var penalty = Play(answer, answer.Penalty(10, 30f));
                 game.Wait(0.2f);
+                Assert.False(penalty());
                 Assert.Contains("m_penaltySec : \"10\"", game.Screen);
                 Assert.True(game.Tap("SkipFilter"));
-                Assert.True(game.Until(() => done, 1f));
+                Assert.True(game.Until(() => penalty(), 1f));
                 Assert.Equal("st_out_k07", view.StopAnimName);
 
-                done = false;
-                answer.StartCoroutine(Run(answer.ScoreBonus(120, 200, 2, 0.1f), () => done = true));
-                Assert.True(game.Until(() => done, 2f));
+                var bonus = Play(answer, answer.ScoreBonus(120, 200, 2, 0.1f));
+                Assert.True(game.Until(() => bonus(), 2f));
                 Assert.Contains("m_timeBonus : \"120\"", game.Screen);
                 Assert.Contains("m_comboBonus : \"200\"", game.Screen);
                 Assert.Equal("st_out_k06", view.StopAnimName);
+
+                // the tap cuts the hold of the answer and the bonus popups too
+                var heldAnswer = Play(answer, answer.CorrectAnswer("Skip me.", 4, 30f));
+                game.Wait(0.5f);
+                Assert.False(heldAnswer());
+                Assert.Equal("st_stop_k01", view.StopAnimName);
+                Assert.Contains("m_answer : \"Skip me.\"", game.Screen);
+                Assert.Contains("m_questionNo : \"4\"", game.Screen);
+                Assert.True(game.Tap("SkipFilter"));
+                Assert.True(game.Until(() => heldAnswer(), 1f));
+                Assert.Equal("go_out_k01", view.AnimName);
+
+                var heldBonus = Play(answer, answer.ScoreBonus(50, 80, 1, 30f));
+                game.Wait(0.2f);
+                Assert.False(heldBonus());
+                Assert.Contains("m_timeBonus : \"50\"", game.Screen);
+                Assert.True(game.Tap("SkipFilter"));
+                Assert.True(game.Until(() => heldBonus(), 1f));
+                Assert.Equal("st_out_k06", view.StopAnimName);
+
+                // a skip is used up: the next popup holds for its whole time again
+                var next = Play(answer, answer.CorrectAnswer("It costs \\500.", 5, 1f));
+                game.Wait(0.5f);
+                Assert.False(next());
+                Assert.Equal("st_stop_k01", view.StopAnimName);
+                Assert.True(game.Until(() => next(), 2f));
 
                 // the reward: its thumbnail and the count for its type
                 var reward = ((GameObject)Object.Instantiate(Resources.Load("oth_reward_item_layout_root"), main, false)).GetComponent<RewardItem>();
